Choosing Spanish or Portuguese never updates the scene-based dialogue and character keys that the story scenes read. Only English writes them. The other two languages write their dialogue only under position-only keys, where entries from different scenes overwrite each other. Any translated line therefore cannot reach the scene that should show it. The character values are also not refreshed when one of those languages is applied.

Every language should write the scene-based dialogue and character keys. Where a translated line is missing or empty, the English line for that entry should be used. The existing position-only keys should stay as they are for current readers.

Today the three cases in Update treat dialogue very differently. Case 1 walks every entry and writes SceenKey[i] + "DialogGet" + UN_KEY[i] with the English line. It also writes SceenKey[i] + "CharGet" + UN_KEY[i] with Character[i], and logs both keys. Cases 2 and 3 write only "Dialogterm" + UN_KEY[i] and "Dialog" + UN_KEY[i]. Their own comment says so: they write "no scene-based or CharGet keys, unlike the English case". The comment at the top of the switch repeats it: only English uses scene-based keys and stores the Character values.

The position-only keys cannot carry a story. UN_KEY restarts at 0 for every scene, so entries that share a position overwrite each other, and the highest index wins. Take index 10, which is scene 2, position 3. Under Spanish, that line goes to "Dialog3". Index 65 also has UN_KEY 3 and comes later, so "Dialog3" ends up holding Spanish_Dialogs[65]. The key "2DialogGet3", which English fills with USA_Dialogs[10], is not touched. A scene reader that asks for "2DialogGet3" gets whatever the last English run left there, or nothing if English never ran against that store.

The fix is to have every language write the scene-based keys. I want one routine that takes a dialogue table and writes both scene keys for each entry, used by all three cases. That keeps the key format in one place. Copying the English loop into two more cases would leave three copies of the key string to drift apart.

The routine needs a fallback. As far as Start goes, Spanish_Dialogs and Portuguese_Dialogs are probably not filled at all yet. Writing their null entries straight into the scene keys would blank out lines that English had filled. So when a translated entry is null or empty, the routine uses USA_Dialogs at the same index. Translations can then be added one line at a time, and the scenes never lose text in between. Character values do not depend on language, so the routine always writes Character[i].

English behaviour must stay exactly as it is. The routine therefore takes a flag that controls the two print calls. Case 1 passes true and keeps its 144 log lines for 72 entries. Cases 2 and 3 pass false, so they log nothing, as today. Passing USA_Dialogs as the table makes the fallback harmless for English: a null or empty English entry falls back to the same entry. That covers indices past 71 when IndexSize is larger. Those entries still build "0DialogGet0" and "0CharGet0", as the existing comment already warns. I move that comment and the key-format example into the routine, since the loop now lives there.

I keep the position-only writes in cases 2 and 3 unchanged. Their keys are a stored format that other code may still read, and dropping them is not part of this task. The scene-based call comes after the existing loop in each case. So the order stays: labels first, then the old keys, then the scene keys. The "Same key shapes and overwrite order as the Spanish case" comment in case 3 is still true, because both cases make the same call.

Two comments become false and need fixing. One is the switch-level comment saying only English writes scene-based and Character keys. The other is the Spanish loop comment saying it writes none. The field docs also need updating: SceenKey no longer feeds only the English keys, and the two translated dialogue tables now also feed the scene keys, with English as the fallback. The top-of-file summary already speaks of dialogue keys built from scene and position, and that stays accurate.

Here is the example once the change is in. With Spanish selected and Spanish_Dialogs[10] empty, "2DialogGet3" gets USA_Dialogs[10] and "2CharGet3" gets 3. "Dialog3" and "Dialogterm3" get the same values as before. If Spanish_Dialogs[10] later holds a Spanish sentence, "2DialogGet3" gets that sentence instead. With English selected, every key and every log line comes out as before, since the routine writes the same keys and values in the same index order.

One edge case: an entry whose translation is an empty string is treated the same as a missing one. Storing an empty line in a scene key is almost certainly a gap, not an intent, so this is the right call. Another: Update still runs only while AppCount.LanguageChanged is set, and the routine only runs inside that block. So the per-frame cost does not change. The dialogue tables are all allocated in Start with IndexSize, so indexing dialogs[i] alongside UN_KEY[i] stays in range.

A test should call Start and then Update with LanguageSelected set to 2. It should assert that PlayerPrefs.GetString("2DialogGet3") equals USA_Dialogs[10] and that GetInt("2CharGet3") is 3. Then it should set Spanish_Dialogs[10] to some text, raise LanguageChanged, run Update again, and check that the text comes back from "2DialogGet3". It should also confirm that, under English, "2DialogGet3" still equals USA_Dialogs[10], and that the UN_KEY counting property still holds.

@@ -36,8 +36,9 @@
 	/// </summary>
 	public static string[] Portuguese = null;
 	/// <summary>
-	/// Scene number of each dialogue entry. It is the first part of the English dialogue and
-	/// character keys, and it matches the N in the GetTotalDialogN counts.
+	/// Scene number of each dialogue entry. It is the first part of the scene-based dialogue and
+	/// character keys that every language writes, and it matches the N in the GetTotalDialogN
+	/// counts.
 	/// </summary>
 	public static int[] SceenKey  = null;
 	/// <summary>
@@ -60,11 +61,13 @@
 	/// </summary>
 	public static string[] USA_Dialogs = null;
 	/// <summary>
-	/// Read by the language 2 case under "Dialog" + position.
+	/// Read by the language 2 case under "Dialog" + position, and under the scene-based
+	/// "DialogGet" keys, where a null or empty entry falls back to the English line.
 	/// </summary>
 	public static string[] Spanish_Dialogs = null;
 	/// <summary>
-	/// Read by the language 3 case under "Dialog" + position.
+	/// Read by the language 3 case under "Dialog" + position, and under the scene-based
+	/// "DialogGet" keys, where a null or empty entry falls back to the English line.
 	/// </summary>
 	public static string[] Portuguese_Dialogs = null;
 	/// <summary>
@@ -584,8 +587,9 @@
 		// Each frame costs only this check until the flag is raised. Every time it is raised, all
 		// label and dialogue keys for the selected language are written again.
 		if (AppCount.LanguageChanged) {
-			// Each case first writes the 58 labels and then the dialogue entries. Only the English
-			// case uses scene-based keys and stores the Character values.
+			// Each case first writes the 58 labels and then the dialogue entries. Every case writes
+			// the scene-based dialogue and Character keys; only Spanish and Portuguese also write
+			// the position-only keys.
 			switch (AppCount.LanguageSelected) {
 			case 1:
 
@@ -599,20 +603,8 @@
 					UpdateLanguageComplete[i]=true;
 				}
 
-				// Runs over IndexSize entries. Any index past 71 keeps the default 0 in SceenKey
-				// and UN_KEY, so it would build the keys "0DialogGet0" and "0CharGet0".
-				for (int i =0; i< UN_KEY.Length;i++) 
-				{
-					// Key format is scene, then "DialogGet", then position. For example, index 34
-					// has scene 14 and position 0, which gives "14DialogGet0".
-					PlayerPrefs.SetString( SceenKey[i].ToString() + "DialogGet"+ UN_KEY[i],USA_Dialogs[i]);
-					PlayerPrefs.SetInt( SceenKey[i].ToString() + "CharGet" + UN_KEY[i],Character[i]);
-
-					// Logs both keys for every entry, so 72 entries produce 144 log lines each
-					// time English is applied.
-					MonoBehaviour.print("Key = " +SceenKey[i].ToString() + "DialogGet" + UN_KEY[i]       );
-					MonoBehaviour.print("Char = " +SceenKey[i].ToString() + "CharGet" + UN_KEY[i] + " <> Rate = " + Character[i] );
-				}
+				// The English table is its own fallback, and only this case logs each key.
+				WriteSceneDialogs(USA_Dialogs, true);
 			break;
 
 			case 2:
@@ -628,11 +620,15 @@
 				// value at index 62, the last index whose UN_KEY is 0.
 				for (int i =0; i< UN_KEY.Length;i++) 
 				{
-					// Stores the CH_TEM value as text and writes no scene-based or "CharGet" keys,
-					// unlike the English case.
+					// Stores the CH_TEM value as text under the position-only keys kept for
+					// existing readers.
 					PlayerPrefs.SetString("Dialogterm" + UN_KEY[i],CH_TEM[i].ToString());
 					PlayerPrefs.SetString("Dialog" + UN_KEY[i],Spanish_Dialogs[i]);
 				}
+
+				// Also fills the scene-based dialogue and Character keys the English case writes,
+				// so every scene gets a line even where no translation exists yet.
+				WriteSceneDialogs(Spanish_Dialogs, false);
 			break;
 
 			case 3:
@@ -651,6 +647,8 @@
 					PlayerPrefs.SetString("Dialogterm" + UN_KEY[i],CH_TEM[i].ToString());
 					PlayerPrefs.SetString("Dialog" + UN_KEY[i],Portuguese_Dialogs[i]);
 				}
+
+				WriteSceneDialogs(Portuguese_Dialogs, false);
 
 			break;
 
@@ -664,4 +662,33 @@
 			AppCount.LanguageChanged =false;
 		}
 	}
+
+	// Writes every entry's line under scene + "DialogGet" + position and its Character value
+	// under scene + "CharGet" + position. A null or empty line in the given table falls back to
+	// the English line at the same index, so scene keys keep text while translations are missing.
+	void WriteSceneDialogs (string[] dialogs, bool logKeys) {
+		// Runs over IndexSize entries. Any index past 71 keeps the default 0 in SceenKey
+		// and UN_KEY, so it would build the keys "0DialogGet0" and "0CharGet0".
+		for (int i =0; i< UN_KEY.Length;i++) 
+		{
+			string line = dialogs[i];
+			if (string.IsNullOrEmpty(line))
+			{
+				line = USA_Dialogs[i];
+			}
+
+			// Key format is scene, then "DialogGet", then position. For example, index 34
+			// has scene 14 and position 0, which gives "14DialogGet0".
+			PlayerPrefs.SetString( SceenKey[i].ToString() + "DialogGet"+ UN_KEY[i],line);
+			PlayerPrefs.SetInt( SceenKey[i].ToString() + "CharGet" + UN_KEY[i],Character[i]);
+
+			if (logKeys)
+			{
+				// Logs both keys for every entry, so 72 entries produce 144 log lines each
+				// time English is applied.
+				MonoBehaviour.print("Key = " +SceenKey[i].ToString() + "DialogGet" + UN_KEY[i]       );
+				MonoBehaviour.print("Char = " +SceenKey[i].ToString() + "CharGet" + UN_KEY[i] + " <> Rate = " + Character[i] );
+			}
+		}
+	}
 }
